When a goal OR shared part is created under a plain diagram edge, a shared edge part or an element, its view data no longer says where it belongs once the part has been saved and read back. Before saving the owner id is there; afterwards it is not filled in, so the client cannot place the part. The owner id must come back for every kind of parent a part can be created under. View data for a revision should likewise carry the owner id of the parent it is read for, when there is one. Parts owned by an OR link or a previous goal OR shared part keep their current owner id.

The problem is an asymmetry between creating a part and reading it. CreateEntity accepts several kinds of parent and gives the new part a link that depends on the kind. CopyFromEntity, when it fills OwnerEntityId for an existing part, asks about only two of those links: GoalOrLink and PreviousGoalOrSharedPart. If both are null, neither branch runs and OwnerEntityId stays at whatever it was before.

The diagram edge is the clearest case. For an IAbstractDiagramEdge parent, creation sets entity.Instance.MultiEdge, and the comment there says outright that this is not an owner link on the part. The part itself therefore has nothing in the two properties the read looks at, unless one of them is derived from the wrapped instance. A bare shared edge part and an element are stored on the wrapped instance in the same manner, under Instance.PreviousSharedPart and Instance.Parent.

What makes this a defect rather than a design choice is the other branch of CopyFromEntity. When there is no source entity yet, the owner id is taken from parentEntity whatever its type. So view data for a part that is about to be created under an edge does record the edge, and the same part loses that information as soon as it exists. Saving should not make the answer worse.

Take an edge whose entity id is 17. View data requested for a new part with that edge as parentEntity gets OwnerEntityId 17 today. The part is then created with Instance.MultiEdge pointing at the edge and saved. On the next read sourceEntity is not null, GoalOrLink and PreviousGoalOrSharedPart are null, and OwnerEntityId is not assigned at all. With the new lookup, the third check finds the multi-edge and the view data gets 17 again.

Now take a part whose GoalOrLink has id 5 and whose wrapped instance also has a Parent with id 9. Today the result is 5, because the OR link is asked first. It has to remain 5, so the order of the checks matters: the two links on the part come first, in their present order, and the three on the wrapped instance come only after them. A part that already gets an owner id from one of the first two therefore gets exactly the same one.

For the order among the remaining three I follow creation: multi-edge, then previous shared part, then parent element. The summary on CreateEntity already says that its checks run in order and the first match wins, with an OR link beating an element. Putting the element last matters most, since an element parent is the most general relation and a more specific link probably says more about where the part hangs.

I considered falling back to parentEntity when the two known links are null, which would be the shortest fix. It is the weaker one, because it makes the owner of a stored part depend on how the caller happened to reach it. The stored links are the truth about an existing part, and they are available from the part alone. A read without a parent would still come back empty with that approach.

I also considered simply adding three more else-if branches in CopyFromEntity. That works, but the list of links would then sit in the middle of a method about waypoints and child collections, far from the creation code it has to match. The gap came from exactly that distance. A separate lookup, FindOwnerOfSharedPart, placed right after the creation method and mentioned in its summary, makes it much harder to add a parent kind on one side only.

The lookup returns object, because the five links have different types. That fits the id call: EntityService.GetEntityId is already given parentEntity, which is declared as object, so passing the found owner in the same form relies on nothing new. Reading Instance is safe at that point as well, since the new call comes after the rest of the view data has been filled from the same source entity, and the lookup only runs when sourceEntity is not null.

If none of the five links is set, the lookup returns null and OwnerEntityId is left alone, as happens today when neither branch applies. I keep that deliberately. The base class may fill the property for its own reasons, and overwriting it with an empty value would be a new behaviour that nobody needs. The small RecordOwner helper holds this rule once, and the branch without a source entity uses it too, with the same outcome as its present null check.

Revisions have the same hole in a plainer form. CopyFromEntityRevision takes a parentEntity argument, and its summary states that no owner id is set. For a revision read with a parent whose id is 30, OwnerEntityId is not assigned today; it becomes 30. Here I do use the parent handed in, because I do not want to assume that a revision's wrapped instance offers the same link properties as the live part. When no parent is passed, the revision's view data stays without an owner from this method, and a null revision still changes nothing.

One neighbouring case I leave as it is. If a new part is requested under an entity wrapper that creation has to unwrap, the owner id before saving is that of the wrapper, while after saving the lookup finds the wrapped object the part was linked to. Whether the two ids differ depends on how GetEntityId treats wrappers, which still has to be checked. Either way the reread part now names its real owner instead of none, and changing the id a client sees before saving would be a separate decision.

Some comments become false or misleading with this. The one in the diagram edge branch suggests that the edge is not an owner, and the summary on the revision method denies any owner id. Both need to say what now holds. The summary on CreateEntity also gains a reminder that every link it sets must be known to the lookup, because the compiler will not point that out.

Tests should create a part under each of the five kinds of parent, save it, read it back without a parent, and compare the owner id with that of the object it was linked to. One more should set both an OR link and an element parent and expect the OR link's id, which pins the precedence. A part with no link at all should keep a previously assigned owner id. For revisions, one read with a parent and one without are enough to fix the intended difference.

@@ -5,7 +5,10 @@
  * the same depth. At depth 1 it first loads grand-child counts and hands them to both collections.
  * Writing copies the waypoints back, saves the part, then saves its two owned child lists against
  * it. Creation uses the runtime type of the parent to decide which link the new part gets, and
- * unwraps entity wrappers by recursion.
+ * unwraps entity wrappers by recursion. The owner id of an existing part is read back from the
+ * same links that creation sets, on the part itself or on its wrapped instance, so a part keeps
+ * its owner in the view data whatever kind of parent it was created under. A revision takes its
+ * owner id from the parent it is read for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
         /// With a source entity, the view data is filled from it. Without one, only the owner id is
         /// taken from the parent, so view data for a part that does not exist yet still records
         /// where it belongs. If both are null, nothing is set.
+        /// The owner id of an existing part comes from its own links and never from the parent
+        /// argument, so it does not depend on how the part was reached.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, GoalOrSharedPartViewData resultViewData, object parentEntity, GoalOrSharedPart sourceEntity, Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
@@ -62,23 +67,13 @@
                 resultViewData.FollowingGoalOrSharedParts = ViewDataServiceFactory.QueryViewDataCollection<GoalOrSharedPartViewData>(session, followingGoalOrSharedParts, depth, filter,  grandChildCounts);
                 resultViewData.UniqueGoalOrParts = ViewDataServiceFactory.QueryViewDataCollection<GoalOrUniquePartViewData>(session, uniqueGoalOrParts, depth, filter,  grandChildCounts);
 
-                // The owner is the OR link when one is set, otherwise the previous shared part;
-                // when neither is set, OwnerEntityId keeps whatever value it already had.
-                if (sourceEntity.GoalOrLink != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalOrLink);
-                }
-                else if (sourceEntity.PreviousGoalOrSharedPart != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousGoalOrSharedPart);
-                }
+                // Every link that creation can give a part counts as its owner; when none is
+                // set, OwnerEntityId keeps whatever value it already had.
+                RecordOwner(session, resultViewData, FindOwnerOfSharedPart(sourceEntity));
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                RecordOwner(session, resultViewData, parentEntity);
             }
         
         }
@@ -118,6 +113,10 @@
         /// and an IElement is linked as an OR link and not as an element child. An unmatched parent
         /// yields null. A null parent fails every is check and reaches parentEntity.GetType(),
         /// which throws.
+        /// An OR link and a goal OR shared part are stored on the new part itself. A diagram edge,
+        /// any other shared edge part and an element are stored on its wrapped instance, as
+        /// MultiEdge, PreviousSharedPart and Parent. Each link set here must also be known to
+        /// FindOwnerOfSharedPart, otherwise the part loses its owner id once it is read back.
         /// </summary>
         protected override GoalOrSharedPart CreateEntity(RiaSession session, object parentEntity)
         {
@@ -140,7 +139,8 @@
                 IAbstractDiagramEdge parent = (IAbstractDiagramEdge) parentEntity;
                 entity = new GoalOrSharedPart(session);
                 // A diagram edge parent is stored as the multi-edge of the wrapped instance, not
-                // as an owner link on the part.
+                // through a link of the part itself. It is the owner all the same, so the owner
+                // lookup reads the wrapped instance as well.
                 entity.Instance.MultiEdge = parent;
             }
             else if (parentEntity is IAbstractSharedEdgePart)
@@ -170,8 +170,43 @@
         }
 
         /// <summary>
+        /// Finds the object an existing part hangs from, or null when no link is set. The links are
+        /// tried in the order in which CreateEntity tries the kinds of parent, so a part that has
+        /// both an OR link and a parent element is owned by the OR link.
+        /// </summary>
+        private static object FindOwnerOfSharedPart(GoalOrSharedPart sourceEntity)
+        {
+            // Links held by the part itself.
+            if (sourceEntity.GoalOrLink != null)
+            {
+                return sourceEntity.GoalOrLink;
+            }
+
+            if (sourceEntity.PreviousGoalOrSharedPart != null)
+            {
+                return sourceEntity.PreviousGoalOrSharedPart;
+            }
+
+            // Links held by the wrapped instance: these are the only trace of the owner when the
+            // part was created under a plain diagram edge, shared edge part or element.
+            if (sourceEntity.Instance.MultiEdge != null)
+            {
+                return sourceEntity.Instance.MultiEdge;
+            }
+
+            if (sourceEntity.Instance.PreviousSharedPart != null)
+            {
+                return sourceEntity.Instance.PreviousSharedPart;
+            }
+
+            // The parent element is the most general link and therefore comes last.
+            return sourceEntity.Instance.Parent;
+        }
+
+        /// <summary>
         /// Mirrors CopyFromEntity for revisions. Grand-child counts are keyed by the revision's own
-        /// entity id. No owner id is set, and a null revision leaves the view data untouched.
+        /// entity id. The owner id is that of the parent the revision is read for; without a parent
+        /// no owner id is set. A null revision leaves the view data untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, GoalOrSharedPartViewData resultViewData, object parentEntity, GoalOrSharedPartRevision sourceEntity, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
@@ -191,6 +226,22 @@
                 "UniqueGoalOrParts", filter);
                 resultViewData.FollowingGoalOrSharedParts = ViewDataServiceFactory.QueryViewDataCollection<GoalOrSharedPartViewData>(session, followingGoalOrSharedParts, depth, filter,  grandChildCounts);
                 resultViewData.UniqueGoalOrParts = ViewDataServiceFactory.QueryViewDataCollection<GoalOrUniquePartViewData>(session, uniqueGoalOrParts, depth, filter,  grandChildCounts);
+
+                // The links of the live part are not consulted for a revision: its owner is the
+                // parent handed in by the caller.
+                RecordOwner(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entity id of the owner in the view data. Without an owner the view data keeps
+        /// the owner id it already has.
+        /// </summary>
+        private static void RecordOwner(RiaSession session, GoalOrSharedPartViewData resultViewData, object ownerEntity)
+        {
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
     }
